A subreport field can only print one definition. If its XML holds several subreport elements, each name overwrites the one before and only the last definition prints, with no error. A section that needs the same rows twice, say a list and then a summary, cannot get them from one field, because the second block's start depends on where the first one ends.

Let the field print every subreport element in document order, one below another, with an optional gap attribute for space above each. Every element must name a definition. The section must grow to hold all of them. Fields with a single element must print as before.

The field keeps a single definition name in subReportName, and the "subreport" case assigns it each time such an element turns up. Two elements therefore load without complaint, and the later value replaces the earlier one. RenderField then looks up that one name, takes one storage and prints once. Nothing tells the author of the report that the first definition was dropped.

The workaround that the XML offers is two fields with different location values, but that only works when the height of the first block is known in advance. A subreport's length depends on its rows, so a fixed y on the second field either overlaps the first block or leaves a hole. The only place that knows where a block ended is the code that has just rendered it, through subReport.PrintedY. That is why stacking belongs in this field rather than in the report definition.

I replace the single name with a list of small entries, each holding a definition name and a gap. Document order is the natural print order, since the elements are already read in sequence. The gap goes on the subreport element because it belongs to one block. The location element keeps its present meaning as the offset of the whole stack from the section's top. A missing gap is 0, so an element with only a value means what it means today. I read gap through xe.Attribute instead of Shared.AttributeValue, because I would have to check how that helper treats an absent attribute, and absence is the normal case here.

The required-name check needs care. Today it runs after the loop and throws InvalidPropertyException("subreport") when the name is null. I keep it at the same point with the same exception, and it now fires when there are no elements or when any of them lacks a name. One case becomes stricter: a nameless element followed by a named one could get through before, since only the last value counted, and now it fails. That is right once every element is meant to print. A malformed gap fails in int.Parse inside the same try, so it is wrapped in the FieldLoadException just like a malformed y, and I extend the comment there to say so.

In RenderField I look up all the definitions before printing any. The present code throws for an undefined definition before it asks for a storage, so nothing from this field is on the page at that point. If I did the lookup inside the printing loop, a bad second name would surface only after the first block had been drawn. A separate pass keeps the failure ahead of the output, with the same message and the offending name in it.

Each definition asks for its own storage through GetSubReportStorage(name). Sharing one storage across the blocks looks cheaper, but rendering probably walks it to the last row, and a second definition would then find nothing left. Asking again relies on that call handing out a storage positioned at the start each time. That is probably so, because it builds a storage for the rows held in the field, but it is the one assumption outside this class that I still have to check. A null storage still ends the method, so a field without rows leaves the height alone however many definitions it lists.

The push, render, pop and height steps move into a helper that prints one block from a given start and returns where it ended. The stack is back to the parent's state before the next block begins, because the pop sits in that helper's finally. The height grows after every block, not once at the end. That matters because int.Parse accepts a negative gap, so a later block can end higher than an earlier one, and the section must still cover the taller of the two. PrintedY is read straight after each render, so naming the same definition twice is safe even if both lookups return the same Report object.

Take a section at 50 with y 10, a first definition whose rows end at 140, and a second with gap 5 whose rows take 30. Under the present lines only the second prints, from 60 to 90, and the section needs a height of 40. Under the new lines the first prints from 60 to 140 and brings the height to 90. The second then starts at 145, ends at 175 and brings it to 125.

With just the first definition in that section, both versions start at 60, end at 140 and give 90. The start passed to RenderInitialize is still the section's position plus y, now with a gap of 0 added. Section creates the field with new SubReportField(this), and that constructor call is unaffected.

Tests should pin down the single-element case, the two-element positions and height above, and a second element without a gap starting exactly at the first one's end. They should also cover an undefined second name throwing before anything is drawn, a nameless element failing the load even beside a named one, and a null storage leaving PrintedHeight untouched. One more with a negative gap should confirm that the height follows the lowest point reached and not the last block.

@@ -1,11 +1,13 @@
 /*
- * Loads a subreport field's properties from XML and prints a named subreport definition over a
- * storage obtained for this field. LoadField reads the definition name, which is required, and an
- * optional vertical offset. RenderField looks up the definition and renders it starting that
- * offset below the section's top, with the sub-storage pushed on the shared stack. It then grows
- * the section's printed height to cover everything the subreport printed.
+ * Loads a subreport field's properties from XML and prints its named subreport definitions one
+ * below another, each over a storage obtained for this field. LoadField reads the definitions, at
+ * least one, with an optional gap above each, and an optional vertical offset. RenderField looks
+ * them all up, renders the first that offset below the section's top and each next one below the
+ * one before, with the sub-storage pushed on the shared stack, and grows the section's printed
+ * height to cover everything they printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using LorleTec.Reports.Exceptions;
 
@@ -15,10 +17,19 @@
     /// Prints the rows of the DataTable held in the field named by the name attribute with the
     /// detail of a subreport definition: &lt;subreport value="definition name"/&gt;, starting
     /// &lt;location y="..."/&gt; below the section's top. The section grows to hold the rows.
+    /// Each further subreport element prints the same rows again below the one before it. An
+    /// optional gap attribute on the element leaves that much space above its detail.
     /// </summary>
     class SubReportField : Field
     {
-        private string subReportName;
+        // One subreport element: the definition to print and the space left above it.
+        private class SubReportPart
+        {
+            public string DefinitionName;
+            public int Gap;
+        }
+
+        private readonly List<SubReportPart> parts = new List<SubReportPart>();
         private int y;
 
         public SubReportField(Section parentsection) : base(parentsection) { }
@@ -32,7 +43,12 @@
                     switch (xe.Name.LocalName)
                     {
                         case "subreport":
-                            subReportName = Shared.AttributeValue(xe, "value");
+                            XAttribute gap = xe.Attribute("gap");
+                            parts.Add(new SubReportPart
+                            {
+                                DefinitionName = Shared.AttributeValue(xe, "value"),
+                                Gap = gap is null ? 0 : int.Parse(gap.Value)
+                            });
                             break;
                         case "location":
                             y = int.Parse(Shared.AttributeValue(xe, "y"));
@@ -43,29 +59,48 @@
                             throw new InvalidPropertyException(xe.Name.LocalName.ToLower());
                     }
                 }
-                // Location may be omitted, and then y stays 0; the definition name may not.
-                if (subReportName == null)
+                // Location may be omitted, and then y stays 0; no definition name may be.
+                if (parts.Count == 0 || parts.Exists(p => p.DefinitionName == null))
                     throw new InvalidPropertyException("subreport");
             }
             catch (Exception ex)
             {
                 // Every load failure is wrapped together with this field, including int.Parse
-                // errors on the y attribute.
+                // errors on the y and gap attributes.
                 throw new FieldLoadException("errore nel caricamento delle proprietà del campo", this, ex);
             }
         }
 
         protected override void RenderField(IRender engine, IStorage storage)
         {
-            Report subReport = parentSection.Report.GetSubReportDefinition(subReportName);
-            if (subReport is null)
-                throw new Exception(string.Format("Sottoreport {0} non definito", subReportName));
+            // Every definition is looked up before the first one prints, so an undefined name
+            // never leaves the section half printed.
+            var subReports = new List<Report>();
+            foreach (var part in parts)
+            {
+                Report subReport = parentSection.Report.GetSubReportDefinition(part.DefinitionName);
+                if (subReport is null)
+                    throw new Exception(string.Format("Sottoreport {0} non definito", part.DefinitionName));
+                subReports.Add(subReport);
+            }
 
-            // A null storage means there are no rows to print, so the section's height is left
-            // untouched.
-            IStorage subStorage = storage.GetSubReportStorage(name);
-            if (subStorage is null)
-                return;
+            int nextY = parentSection.Location.Y + y;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Each definition prints all the rows, so each asks for its own storage. A null
+                // storage means there are no rows to print, so the section's height is left
+                // untouched.
+                IStorage subStorage = storage.GetSubReportStorage(name);
+                if (subStorage is null)
+                    return;
+
+                nextY = RenderPart(engine, subStorage, subReports[i], nextY + parts[i].Gap);
+            }
+        }
+
+        // Prints one definition from startY, grows the section over it and returns where it ended.
+        private int RenderPart(IRender engine, IStorage subStorage, Report subReport, int startY)
+        {
 
             // The push and the pop in finally stay paired, so the shared stack is restored even
             // when rendering throws.
@@ -73,7 +108,7 @@
             try
             {
                 // Start Y is absolute: a section at 50 with y 10 starts the subreport at 60.
-                subReport.RenderInitialize(subStorage, parentSection.Location.Y + y);
+                subReport.RenderInitialize(subStorage, startY);
                 subReport.Render(engine, subStorage);
             }
             finally
@@ -86,6 +121,8 @@
             int height = subReport.PrintedY - parentSection.Location.Y;
             if (height > parentSection.PrintedHeight)
                 parentSection.PrintedHeight = height;
+
+            return subReport.PrintedY;
         }
     }
 }
